An attachment description carries component locks and a list of reasons, but nothing combines the two into what can be set. Some reasons only explain why a constrained transform is freely settable, so a non-empty list does not mean the transform is held. Every gizmo or panel has to work that out itself.

The description should say which reasons really hold the transform, which components remain settable on it, and whether an edit belongs there, at its source, or nowhere. What the description already reports must keep its values; its printed text may grow by the new answers.

The summary on BridgeAttachmentInfo promises four things: what drives a transform, which components are locked, what is settable, and which of the editor's reasons apply. The record reports the locks and the reasons side by side, and it gives EditablePath as the place to edit when something drives the transform. What it does not do is put those parts together. "What IS settable" is left for each consumer to work out.

The reasons are where this goes wrong most easily. The comment on BridgeAttachmentReason calls them reasons a transform is locked against direct editing in place. Yet VrcParentConstraintUnlocked is described as settable freely with no settle-back, and LockPassthrough also ends in "settable freely". Those two explain why a constrained transform can be edited, which is the opposite of what the enum summary says. The view model in the app checks whether Reasons is empty in several conditions, and a plain count treats a permissive reason exactly like a holding one. I don't want to decide here whether any of those checks is wrong, but the record should offer the distinction so they need not rely on the count.

The first thing I need is a mapping from a reason to the components it holds. A plain yes or no would be simpler, but it throws away something this model cares about: scale is tracked separately from position and rotation. A body-locking constraint takes over the pose, and I see no ground for declaring scale unavailable because of it. So HeldBy returns a BridgeAttachmentLocks value: None for the two permissive reasons, Pose for VrcBodyConstraint, ToolOwnsSelection and UnverifiedComponent, and Full for the rest. Treating the last two of the pose group that way is my reading of them as concerning movement; whoever knows the editor side should confirm it.

Animator and MergeReorganized fall into Full. An animator may drive any component, and the reason does not say which, so the cautious answer is all of them. For a merged item root, the comment already says the root no longer carries the item and is not edited in place, which rules out scale as well. I let the default arm handle both, so that a reason introduced later counts as holding everything until somebody classifies it. Offering a handle that does nothing is worse than withholding one that would have worked.

Next, the reported locks and the reason-derived locks have to be combined. I don't want the reasons to replace Locked, because Locked can carry detail no reason knows, such as a Uniform scale. I also don't want a permissive reason to erase a reported lock: the bridge may report a locked rotation for some other cause, and LockPassthrough is not evidence against it. A union fits both needs. Position and rotation are held if either side holds them, and scale takes the stricter state, Locked before Uniform before None. I spell that order out with the existing scale properties instead of comparing BridgeScaleLock values numerically, since that would tie the result to the declaration order of the enum.

With that in place, InPlaceLocks starts from Locked and folds each reason in. Take a description with Locked equal to None, EditablePath equal to Path and the single reason VrcBodyConstraint. Today Locked.Any is false, so a consumer reading only the locks sees a free transform, while one reading only the reason count sees a held one. Under the new lines InPlaceLocks has Position true, Rotation true and Scale None, BlockingReasons contains that one reason, and the route is InPlace because scale can still be set on the transform.

Now swap the reason for LockPassthrough. Today Reasons.Count is 1, which a count check cannot tell apart from the previous case. Under the new lines BlockingReasons is empty, InPlaceLocks equals the reported None, and the route is InPlace with everything free. With MergeReorganized instead, InPlaceLocks is Full and the route becomes Blocked, provided EditablePath is still the same as Path. If EditablePath points elsewhere, the route is AtSource.

That last case fixes the order of the route decision. The reasons speak about editing in place, so they must not veto an edit that lands on another transform. EditsElsewhere therefore comes first, and only afterwards do I ask whether the locks cover everything. AtSource makes no promise about the components at the source: the locks describe the addressed transform, and a consumer that follows the route probably has to ask for the source's own description. The comments need to say that InPlaceLocks is about Path, so nobody applies it to the other transform.

CoversAll needs its own definition next to Any. Any is true as soon as one of position, rotation or a fully locked scale is held, which is right for showing a lock mark but wrong for declaring a transform blocked. CoversAll requires all three, and like Any it does not count a Uniform scale as locked. A transform with both pose components held and a Uniform scale is thus InPlace, not Blocked, because a single scale handle still works.

I considered having the bridge client fold the reasons into Locked when it builds the record. That would change what existing readers of Locked get, and it would hide whether a lock was reported or inferred. Computed members on the record leave the constructor, Locked and Reasons as they are, and they also apply to a description built with a with-expression or by hand. They hold no state, so record equality is unaffected. The one side effect is that a record's generated ToString prints public instance properties, so its text gets longer. Any serializer that writes computed properties would include them too; I should check that no stored format takes this record whole.

The cost is small: every read of BlockingReasons builds a short array, and InPlaceLocks may allocate one record per reason. Reason lists are probably a handful of entries at most, so I prefer that to cached fields, which would join the record's equality and could go stale after a with-expression. The enum comment has to change too, since it claims every reason is a lock. I correct it there and say on VrcParentConstraintUnlocked that it holds nothing.

Tests should pin each reason alone against an unlocked description and check the resulting three components, so that a reclassification is deliberate. Beyond that I want a permissive reason alongside a reported rotation lock, which must stay locked, and a mixed list of LockPassthrough and VrcBodyConstraint, where only the second is blocking. The union needs Uniform against None and Uniform against Locked in both orders. For the route, the cases worth fixing are MergeReorganized with equal and with different paths, and a held pose with Uniform scale. An out-of-range reason value should come out fully locked.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace TELNELIN.Core.Bridge;
 
 /// <summary>
@@ -25,7 +27,11 @@
     Unverified
 }
 
-/// <summary>The editor's own reasons a transform is locked against direct editing in place.</summary>
+/// <summary>
+/// The editor's own reasons about direct editing in place. Most of them hold the transform; a few only
+/// explain why a constrained one is settable anyway. <see cref="BridgeAttachmentInfo.BlockingReasons"/>
+/// tells them apart.
+/// </summary>
 public enum BridgeAttachmentReason
 {
     /// <summary>Driven by an Animator this frame.</summary>
@@ -34,7 +40,8 @@
     /// <summary>A VRChat body-locking constraint that keeps its own hold (IsLocked).</summary>
     VrcBodyConstraint,
 
-    /// <summary>VRCParentConstraint with IsLocked=false: settable freely, no settle-back.</summary>
+    /// <summary>VRCParentConstraint with IsLocked=false: settable freely, no settle-back. It explains
+    /// the transform and holds none of its components.</summary>
     VrcParentConstraintUnlocked,
 
     /// <summary>Their Parent Constraint, LaSuite Lock in "pass through" mode: settable freely.</summary>
@@ -51,6 +58,19 @@
     MergeReorganized
 }
 
+/// <summary>Where an edit aimed at a transform has to land to take effect.</summary>
+public enum BridgeAttachmentEditRoute
+{
+    /// <summary>On the transform itself: at least one component is free there.</summary>
+    InPlace,
+
+    /// <summary>On the authored source that drives it, not on the transform itself.</summary>
+    AtSource,
+
+    /// <summary>Nowhere: every component is held and there is no other source to edit.</summary>
+    Blocked
+}
+
 /// <summary>
 /// Which components of an attached transform are locked. Position and rotation are all-or-nothing
 /// per component (the attachment moves these together); scale is a tri-state so a gizmo can tell
@@ -63,6 +83,14 @@
     /// </summary>
     public static readonly BridgeAttachmentLocks None =
         new(Position: false, Rotation: false, Scale: BridgeScaleLock.None);
+
+    /// <summary>Position and rotation held, scale left free: what a positional driver takes over.</summary>
+    public static readonly BridgeAttachmentLocks Pose =
+        new(Position: true, Rotation: true, Scale: BridgeScaleLock.None);
+
+    /// <summary>Every component held.</summary>
+    public static readonly BridgeAttachmentLocks Full =
+        new(Position: true, Rotation: true, Scale: BridgeScaleLock.Locked);
 
     /// <summary>
     /// Only the Locked state blocks scale; None and Uniform both leave it editable.
@@ -79,12 +107,24 @@
     /// never marks the transform as locked.
     /// </summary>
     public bool Any => Position || Rotation || ScaleLocked;
+
+    /// <summary>True when nothing is left to set. A Uniform scale is still settable, so it rules this out.</summary>
+    public bool CoversAll => Position && Rotation && ScaleLocked;
+
+    /// <summary>Both sets of locks at once, keeping the stricter scale state of the two.</summary>
+    public BridgeAttachmentLocks Union(BridgeAttachmentLocks other) => new(
+        Position || other.Position,
+        Rotation || other.Rotation,
+        ScaleLocked || other.ScaleLocked ? BridgeScaleLock.Locked
+            : ScaleUniform || other.ScaleUniform ? BridgeScaleLock.Uniform
+            : BridgeScaleLock.None);
 }
 
 /// <summary>
 /// One transform's attachment/lock story, VR-gizmo grade: what is driving it, which components are
 /// locked, what IS settable, and which of the editor's own reasons apply. <see cref="EditablePath"/>
 /// is where a gizmo should actually edit when this transform is mechanism-driven — the authored source.
+/// <see cref="EditRoute"/> and <see cref="InPlaceLocks"/> combine the reported parts into one answer.
 /// </summary>
 public sealed record BridgeAttachmentInfo(
     string Path,
@@ -102,6 +142,34 @@
     /// <summary>True when the write target differs from the addressed transform (i.e. a constraint sits above it).</summary>
     public bool EditsElsewhere => !string.Equals(EditablePath, Path, System.StringComparison.Ordinal);
 
+    /// <summary>The <see cref="Reasons"/> that really hold a component, in reported order.</summary>
+    public IReadOnlyList<BridgeAttachmentReason> BlockingReasons =>
+        Reasons.Where(reason => HeldBy(reason).Any).ToArray();
+
+    /// <summary>
+    /// What cannot be set on <see cref="Path"/> itself: the reported locks plus whatever the reasons
+    /// hold. Says nothing about the transform at <see cref="EditablePath"/> when that is another one.
+    /// </summary>
+    public BridgeAttachmentLocks InPlaceLocks =>
+        Reasons.Aggregate(Locked, (locks, reason) => locks.Union(HeldBy(reason)));
+
+    /// <summary>Where an edit belongs. The reasons only concern editing in place, so a separate source wins.</summary>
+    public BridgeAttachmentEditRoute EditRoute =>
+        EditsElsewhere ? BridgeAttachmentEditRoute.AtSource
+        : InPlaceLocks.CoversAll ? BridgeAttachmentEditRoute.Blocked
+        : BridgeAttachmentEditRoute.InPlace;
+
+    private static BridgeAttachmentLocks HeldBy(BridgeAttachmentReason reason) => reason switch
+    {
+        BridgeAttachmentReason.VrcParentConstraintUnlocked
+            or BridgeAttachmentReason.LockPassthrough => BridgeAttachmentLocks.None,
+        BridgeAttachmentReason.VrcBodyConstraint
+            or BridgeAttachmentReason.ToolOwnsSelection
+            or BridgeAttachmentReason.UnverifiedComponent => BridgeAttachmentLocks.Pose,
+        // Animator and MergeReorganized take the whole transform; so does any reason not classified yet.
+        _ => BridgeAttachmentLocks.Full
+    };
+
     /// <summary>True for the two positional mechanisms LaSuite drives (and self-detaches).</summary>
     public bool IsAttachable => Mechanism is BridgeAttachmentMechanism.ParentConstraint
                                           or BridgeAttachmentMechanism.BakedConstraint;
